Once an enemy has noticed the player, it never loses interest, however far away the player gets. Level designers need an optional per-enemy distance beyond which it forgets the player and can go back to advancing through cover. Enemies that don't use it must behave as they do now.

SeekDistance measures the distance to the target and sets PlayerClose when it is below attackRange, but nothing in that method ever lowers the flag again. Its summary says so outright: only EnemyAiReset clears it. FightDistance, right below, is recomputed both ways on every call, so the close-combat flag follows the player while the noticing flag does not. One brief approach therefore commits the enemy to the chase for good.

The simplest cure would be to recompute PlayerClose the way FightDistance is, with an else that sets it false. I don't want that: it would change every existing enemy, and a player hovering around attackRange would flip the flag back and forth. A separate, larger distance leaves a band in which the flag keeps its value. I call it giveUpRange and let zero, the value an unset float has, mean never give up. It sits next to attackRange as a public field, so it can be tuned per enemy in the inspector.

Take attackRange 10 and giveUpRange 25. At distance 8 the flag becomes true both today and afterwards. If the player then gets to 30, the present lines leave it true, whereas the new branch sets it false. At 18 it stays whatever it was. Because the new check is an else branch of the attackRange test, a careless giveUpRange of 6 cannot clear the flag at distance 8; noticing wins. LastCoverZ is deliberately left alone: an enemy below z 45 or near a last cover point remains in the chase, since it has no cover left to return to. The summary has to say all this, as its present claim about PlayerClose stops being true.

The tests in EnemyTests build guards at z 3 and z 57 without any such distance, so the zero default should leave them as they are. New tests should pin the clearing at 30, the held value at 18, the unchanged flag with giveUpRange at zero, and LastCoverZ surviving a give-up. How the patrol picks up its old cover point after a long chase still has to be checked in play; it probably heads back to the one it last held.

@@ -84,9 +84,11 @@
     }
 
     /// <summary>
-    /// LastCoverZ and PlayerClose are only ever set true here, and only EnemyAiReset clears them.
-    /// Once the enemy nears a last cover point, drops below z 45, or comes within attackRange (10
-    /// by default), it stays in chase mode. FightDistance is recomputed on every call.
+    /// LastCoverZ is only ever set true here, and only EnemyAiReset clears it. Once the enemy
+    /// nears a last cover point or drops below z 45, it stays in chase mode. PlayerClose is set
+    /// within attackRange (10 by default). It is cleared here only when giveUpRange is above zero
+    /// and the player is farther away than that; between the two ranges it keeps its value.
+    /// FightDistance is recomputed on every call.
     /// </summary>
     public virtual void SeekDistance()
     {
@@ -97,6 +99,8 @@
             LastCoverZ = true;
         if (distance < attackRange)
             PlayerClose = true;
+        else if (giveUpRange > 0 && distance > giveUpRange)
+            PlayerClose = false;
         if (distance < dontComeCloserRange)
             FightDistance = true;
         else
@@ -340,6 +344,13 @@
 
     public float attackRange;
 
+    /// <summary>
+    /// Beyond this distance the enemy forgets a player it had noticed and may seek cover again,
+    /// unless LastCoverZ is set. Zero, the default, means it never gives up. Values below
+    /// attackRange act like attackRange.
+    /// </summary>
+    public float giveUpRange;
+
     float lastShot;
 
     public Transform EnemyPosition;
